A learner who reaches the solve step of a learning card without knowing the answer gets no help. Each wrong answer plays the failure sound and clears what was typed, however many times it happens, so the only way on is to guess. These cards are meant to teach. After three wrong answers in the solve step, the card should be shown and spoken again, then typed out again from the first position before the learner solves it once more. This must not count as another learning attempt, and the normal card sequence and timing should stay the same.

The gap is in how QuestionWrong treats the two halves of a card. In whole-problem mode a mistake sends the learner back to position 1, which is a form of help, because they copy the problem again. In solve mode the handler only empties currentAttemptedAnswer and the displayed answer. Nothing counts the misses, so the tenth wrong answer gets the same response as the first.

That matters because a card is closed while it is being worked on. Opening one disables the learning navigation buttons, and nothing in the wrong-answer path turns them back on. They probably come back only when the card is solved. A learner who has forgotten the answer therefore cannot step back and look at it, and has to guess until a guess lands or leave the round.

The help already exists in the class, in the prompts that open every card: the full problem is shown, ArticulateProblem speaks it, and the learner types it in positions. What is missing is a way to reach that material again for the card already on screen. I want to reuse it rather than invent a hint, since a new hint would need new text and probably new translations.

Two things prevent reuse today. First, the problem being shown lives only in a local variable inside QuestionStarted and PreviousQuestionStarted, so QuestionWrong has nothing to present again. Second, the prompts form one long coroutine with the opening of the typing phase at its tail, so there is no way to run only part of it. Both need loosening before a review can be written without copying code.

For the first, I keep the current card in currentProblem and gather the display calls that both navigation methods repeat into PresentCard. It sets the page number, the dots and the full problem, and disables navigation, in the same order as now. It also sets solveMisses to zero. Doing the reset there means a new card, a revisited card and a reviewed card all start clean, and no path has to remember to do it.

I deliberately keep SubmitLearningAttempt out of PresentCard. QuestionStarted still calls it after presenting and before starting the prompts, and PreviousQuestionStarted still does not. A review is the same card within the same visit, so recording an attempt would inflate the learner's data. Going through QuestionStarted for the review would be wrong for that reason, and also because it asks MathController for the next problem and so would move off the very card the learner needs.

For the second, LearningCardProgression becomes a short sequence: SeeAndHearCard, the Say prompt, the Type prompt, then StartTyping. The Say and Type prompts have the same shape, an empty label for one second and then a translated label for a given time, so ShowPromptAfterGap holds that shape. The durations passed in are the present ones, 6 and 4 times speedFactor, and the Hear wait stays at a fixed 5 seconds.

The review itself is LearningCardReview. It blocks typing, presents currentProblem again, runs SeeAndHearCard, leaves a one-second gap and opens typing at position 1. I leave out the separate Say and Type prompts. The learner went through them when the card opened, and what they lack now is the fact itself. Replaying the full progression would be simpler, but it would add waiting for someone who is already struggling without showing them anything more.

Returning to the typing phase, rather than straight to the solve step, is the other real choice. Having the learner type the problem out makes them work with the fact once more, and it means the review rejoins the path every card already takes into solving. Going straight back to solving would also require knowing how the display moves from the full problem to the solve view without the typing phase between them, and I would rather not depend on a transition the game never makes today.

Take a learner who answers wrongly three times in a row in the solve step. Under the present lines each miss clears the answer, and after the third they face the same empty answer as after the first. Under the new lines solveMisses goes to 1, then 2, with the same clearing as today. On the third it reaches SolveMissesBeforeReview, the answer is still cleared, and LearningCardReview starts. With a speedFactor of 0.4 typing reopens after 8.6 seconds, and with 0.1 after 7.4 seconds.

Now take a learner who misses twice and then answers correctly. The count stops at 2, no review runs, and the card finishes as it does now. The next card goes through PresentCard, so it starts from zero rather than one miss away from a review. A learner who misses three more times after a review gets another one, which seems right: the help should not run out. Mistakes made while typing the whole problem do not touch the count, because they already restart at position 1.

Input during the review needs care. LearningCardReview sets canType to false before its first wait, and Unity runs a coroutine up to its first yield inside StartCoroutine, so a digit tapped straight after the third miss is ignored by NumberEntered. That also means a second review cannot start on top of the first. StartTyping restores canType, sets wholeProblemPosition to 1 and turns typeWholeProblem back on, exactly as the end of the present progression does.

One thing still has to be checked outside this class: that MathController accepts StartTypeWholeProblemMode again for a problem whose typing phase has already been stopped. It probably does, since every card after the first enters that mode following an earlier stop, only with a different problem selected. Clearing currentAttemptedAnswer before the review begins keeps leftover digits from the last guess out of the first typed position.

A test should pin down the threshold and its edges. Two solve misses leave typing open and start nothing. The third closes typing, shows the same problem again without asking MathController for a next or previous one, and records no learning attempt. Typing then reopens at position 1 in whole-problem mode. It is also worth checking that two misses on one card followed by one on the next do not add up to a review, and that an ordinary card still shows its prompts in the same order with the same waits.

@@ -47,6 +47,17 @@
   /// This gates NumberEntered and is off during timed prompts and after a card is solved.
   /// </summary>
   private bool canType;
+  /// <summary>
+  /// This is the card on screen, kept so that a review can present it again without moving
+  /// MathController to another problem.
+  /// </summary>
+  private Problem currentProblem;
+  /// <summary>
+  /// This counts wrong answers in solve mode since the card was last presented. Mistakes in
+  /// whole-problem mode are not counted.
+  /// </summary>
+  private int solveMisses = 0;
+  private const int SolveMissesBeforeReview = 3;
 
   // Data ivars
   private bool dataSubmitted;
@@ -193,12 +204,7 @@
     // attempt, and runs the prompts. Only forward moves record an attempt.
     if(mathController.HasMoreProblems())
     { 
-      Problem problem = mathController.GetNextProblem();
-      questionDisplayController.SetLearningCardPageNumber(mathController.GetCurrentLearningPageFraction());
-      learningCardDotController.SetProblem(problem);
-      questionDisplayController.QuestionStarted(problem);
-      questionDisplayController.ShowFullProblem();
-      buttonInputController.DisableLearningNavigationButtons();
+      PresentCard(mathController.GetNextProblem());
       mathController.SubmitLearningAttempt();
       StartCoroutine(LearningCardProgression());
     }else
@@ -212,17 +218,27 @@
   /// </summary>
   public void PreviousQuestionStarted(){
     if(mathController.HasPreviousProblems()){
-      Problem problem = mathController.GetPreviousProblem();
-      questionDisplayController.SetLearningCardPageNumber(mathController.GetCurrentLearningPageFraction());
-      learningCardDotController.SetProblem(problem);
-      questionDisplayController.QuestionStarted(problem);
-      questionDisplayController.ShowFullProblem();
-      buttonInputController.DisableLearningNavigationButtons();
+      PresentCard(mathController.GetPreviousProblem());
       StartCoroutine(LearningCardProgression());
       }
   }
 
   /// <summary>
+  /// This puts a card on screen with its full problem, locks Next and Back, and clears the solve
+  /// misses. It records no attempt and starts no prompts; the caller does that.
+  /// </summary>
+  private void PresentCard(Problem problem)
+  {
+    currentProblem = problem;
+    solveMisses = 0;
+    questionDisplayController.SetLearningCardPageNumber(mathController.GetCurrentLearningPageFraction());
+    learningCardDotController.SetProblem(problem);
+    questionDisplayController.QuestionStarted(problem);
+    questionDisplayController.ShowFullProblem();
+    buttonInputController.DisableLearningNavigationButtons();
+  }
+
+  /// <summary>
   /// At speedFactor 0.4 the waits are 1.6 s See, 1 s gap, 5 s Hear, 1 s gap, 2.4 s Say, 1 s gap and
   /// 1.6 s Type, 13.6 s in all. At 0.1 they total 9.4 s.
   /// </summary>
@@ -231,6 +247,29 @@
       questionDisplayController.SetLearningCardLabel("Learning Card Progresssion!");
       questionDisplayController.SetLearningCardNextRoundButtonVisible(false);
 
+      yield return StartCoroutine(SeeAndHearCard());
+      yield return StartCoroutine(ShowPromptAfterGap("SayIt", 6f * speedFactor));
+      yield return StartCoroutine(ShowPromptAfterGap("TypeIt", 4f * speedFactor));
+      StartTyping();
+  }
+
+  /// <summary>
+  /// This runs after repeated solve misses. The same card is shown and spoken again, then typed
+  /// from position 1. Typing reopens after 8.6 s at speedFactor 0.4 and 7.4 s at 0.1.
+  /// </summary>
+  private IEnumerator LearningCardReview()
+  {
+      canType = false;
+      PresentCard(currentProblem);
+      yield return StartCoroutine(SeeAndHearCard());
+
+      questionDisplayController.SetLearningCardLabel(string.Empty);
+      yield return new WaitForSeconds(1f);
+      StartTyping();
+  }
+
+  private IEnumerator SeeAndHearCard()
+  {
       questionDisplayController.SetLearningCardLabel(Singleton<LocalizationManager> .Instance.GetCurrentTranslation("SeeIt"));
       yield return new WaitForSeconds(4f * speedFactor);
 
@@ -241,18 +280,21 @@
       // The Hear wait is a fixed 5 s and is not scaled by speedFactor.
       mathController.ArticulateProblem();
       yield return new WaitForSeconds(5f);
-
+  }
+
+  /// <summary>
+  /// This blanks the label for 1 s, then shows the translated prompt for the given time.
+  /// </summary>
+  private IEnumerator ShowPromptAfterGap(string translationKey, float seconds)
+  {
       questionDisplayController.SetLearningCardLabel(string.Empty);
       yield return new WaitForSeconds(1f);
-      questionDisplayController.SetLearningCardLabel(Singleton<LocalizationManager> .Instance.GetCurrentTranslation("SayIt"));
-      yield return new WaitForSeconds(6f  * speedFactor);
-
-
-      questionDisplayController.SetLearningCardLabel(string.Empty);
-      yield return new WaitForSeconds(1f);
-      questionDisplayController.SetLearningCardLabel(Singleton<LocalizationManager> .Instance.GetCurrentTranslation("TypeIt"));
-      yield return new WaitForSeconds(4f * speedFactor);
-
+      questionDisplayController.SetLearningCardLabel(Singleton<LocalizationManager> .Instance.GetCurrentTranslation(translationKey));
+      yield return new WaitForSeconds(seconds);
+  }
+
+  private void StartTyping()
+  {
       questionDisplayController.SetLearningCardLabel(Singleton<LocalizationManager> .Instance.GetCurrentTranslation("TypeIt"));
       // Typing opens only after the last prompt, with the position reset to 1, so a replayed card
       // starts from the beginning.
@@ -261,7 +303,6 @@
       typeWholeProblem = true;
       questionDisplayController.StartTypeWholeProblemMode(wholeProblemPosition);
       mathController.StartTypeWholeProblemMode(wholeProblemPosition);
-      yield return new WaitForSeconds(0f);
   }
 
   /// <summary>
@@ -344,8 +385,8 @@
   }
 
   /// <summary>
-  /// In whole-problem mode any mistake restarts at position 1; in solve mode only the typed answer
-  /// is cleared.
+  /// In whole-problem mode any mistake restarts at position 1. In solve mode the typed answer is
+  /// cleared, and every third miss on a card also starts a review of it.
   /// </summary>
   public void QuestionWrong(){
     Singleton<AudioManager>.Instance.PlayFailure();
@@ -361,6 +402,12 @@
       // Wipe out anything entered and enteryl new
       mathController.currentAttemptedAnswer = string.Empty;
       questionDisplayController.AnswerUpdated(string.Empty);
+
+      solveMisses += 1;
+      if(solveMisses >= SolveMissesBeforeReview)
+      {
+        StartCoroutine(LearningCardReview());
+      }
     }
   }
 
